The file logger tests use an entry with non-ASCII characters only to provoke the missing-directory failure, so nothing confirms that a valid entry reaches the log. A logger that dropped entries, garbled their characters or overwrote earlier ones would go unnoticed. We want the fixture to cover successful logging: an entry with non-ASCII characters can be read back intact from the log file, and a second entry follows the first instead of replacing it. Each test should also start without the test log folder and leave none behind, so that leftovers cannot influence the result.

The non-ASCII entry at the end of this fixture goes to `Append` on a logger whose directory is meant to be missing. The comment above the call says so: the `InvalidOperationException` has to come from the directory check, whatever the entry's encoding. That is a sound failure case, but it means the most interesting text in the fixture never has to reach a disk. What a logger is for, getting text into a file, is left unproven by that call.

The gap is easy to see with that same entry. Today the string ending in six non-ASCII characters is handed over, the exception arrives, and the test is satisfied. If the logger wrote in an ASCII encoding, those six characters would probably become question marks and this case would still pass. With the directory in place and the file read back, the text has to contain the original string, so six question marks fail the test.

Order and retention need a case of their own. I append "First entry" and then "Second entry" through one logger. If the logger appends, the first text is found and the second sits at a higher index; even with no separator between them the positions are 0 and 11. If each call overwrote the file, the first text would be missing and the containment check would fail. If the second entry were dropped, its index would be -1, which is not greater than the first one's. I search with `StringComparison.Ordinal` so that the current culture has no say in the result.

Reading back raises the question of which file to open. `FileName` is only "TestFileName", and the logger may well add an extension or a date to it, so I don't want to hard-code a full path. I look for files whose name contains `FileName` and require exactly one. That still pins that the name given to the constructor is used, and it gives a clear message when nothing is written. `File.ReadAllText` reads UTF-8 and recognises byte order marks, so the tests do not force one particular Unicode encoding.

Requiring a single file is only meaningful in a clean folder. Both the set-up and the tear-down hooks are empty, so a folder left by an earlier test or an aborted run would stay where it is. An old file could then satisfy the containment check even if `Append` wrote nothing. I considered cleaning up inside the two new cases only, but a case that fails halfway would skip its own cleanup. The hooks run around every test, so that is where the deletion belongs.

I delete in both hooks on purpose. The one before each test protects against remains of an interrupted run, and the one after keeps the folder from lingering in the working directory. I use `LoggingTestUtility.DeleteDirectory` because it is the fixture's existing helper for this. It will now meet both a missing folder and a folder holding a file, so it is worth confirming that it tolerates the former and deletes recursively for the latter.

There is one more assumption to check against the logger itself. The new cases read the file right after `Append` returns, so the logger must have flushed and released it by then. Since the directory is checked when `Append` is called, it probably opens and closes the file per entry. If it holds a handle instead, the read or the tear-down would fail, and that would be worth knowing.

The entry text moves into a constant, because the failure case and the round-trip case should use the same characters. The string itself is unchanged, so the missing-directory case still passes the same value to the same call and expects the same exception. The remaining work is confined to the fixture, and no production code has to move for it.

@@ -21,11 +21,18 @@
 		private const string FileName = "TestFileName";
 
 		/// <summary>
+		/// A log entry with characters that do not survive an ASCII or other single-byte encoding
+		/// </summary>
+		private const string UnicodeLogEntry = "This is some data and this is some unicode: ﷼ﺘﭳ₩₱₡";
+
+		/// <summary>
 		/// TestCase set-up
 		/// </summary>
 		[SetUp]
 		public void ClassSetUp()
 		{
+			// Files left by an interrupted run must not be mistaken for the output of this test.
+			LoggingTestUtility.DeleteDirectory(myAbsoluteFilePath);
 		}
 
 		/// <summary>
@@ -50,6 +57,7 @@
 		[TearDown]
 		public void Dispose()
 		{
+			LoggingTestUtility.DeleteDirectory(myAbsoluteFilePath);
 		}
 
 		/// <summary>
@@ -188,7 +196,49 @@
 			var fileLogger = new FileLogger(FilePath, FileName);
 			// The entry mixes non-ASCII characters, so the expected InvalidOperationException must
 			// come from the directory check, whatever the entry's encoding.
-			fileLogger.Append("This is some data and this is some unicode: ﷼ﺘﭳ₩₱₡");
+			fileLogger.Append(UnicodeLogEntry);
+		}
+
+		/// <summary>
+		/// Tests that an appended entry can be read back from the log file with all its characters intact
+		/// </summary>
+		[Test]
+		public void AppendUnicodeDataWritesEntryToLogFile()
+		{
+			LoggingTestUtility.CreateDirectory(myAbsoluteFilePath);
+			var fileLogger = new FileLogger(myAbsoluteFilePath, FileName);
+			fileLogger.Append(UnicodeLogEntry);
+
+			StringAssert.Contains(UnicodeLogEntry, ReadLogFile());
+		}
+
+		/// <summary>
+		/// Tests that a second entry is written after the first one and does not replace it
+		/// </summary>
+		[Test]
+		public void AppendKeepsEarlierEntries()
+		{
+			const string firstEntry = "First entry";
+			const string secondEntry = "Second entry";
+			LoggingTestUtility.CreateDirectory(myAbsoluteFilePath);
+			var fileLogger = new FileLogger(myAbsoluteFilePath, FileName);
+			fileLogger.Append(firstEntry);
+			fileLogger.Append(secondEntry);
+
+			var logText = ReadLogFile();
+			StringAssert.Contains(firstEntry, logText);
+			Assert.Greater(logText.IndexOf(secondEntry, StringComparison.Ordinal), logText.IndexOf(firstEntry, StringComparison.Ordinal));
+		}
+
+		/// <summary>
+		/// Reads the only log file in the test directory; its name need only contain FileName
+		/// </summary>
+		private string ReadLogFile()
+		{
+			var logFiles = Directory.GetFiles(myAbsoluteFilePath, "*" + FileName + "*");
+			Assert.AreEqual(1, logFiles.Length, "Exactly one log file is expected.");
+
+			return File.ReadAllText(logFiles[0]);
 		}
 	}
 }
